The amount-option helper in the withdraw panel tests claims to click an option "until it is selected, or sent back by the page", but it only checks that the click landed. It never checks that an unlocked option actually ends up selected, or that a locked one is turned back while the earlier choice stays selected. So a panel that silently switches to a locked amount, or ignores an unlocked one, passes every test that picks options. Picking should verify the outcome the test expects. There should also be a case proving that a refused pick does not change the amount that is withdrawn.

The helper Pick takes the panel and an option index and finds the matching Toggle among the panel's children. If that toggle is already on, it clicks once to turn it off. Then it asserts that a second click went through. The only thing asserted is the return value of Player.Click, which says the click was delivered. It says nothing about what the page did with it. The comment above the helper promises more: the option is clicked until it is selected, or until the page sends it back. Neither of those two endings is checked.

The callers show that both endings matter. In PayOutUnlocksNextAmount, the first Pick(p, 1) is meant to be refused, and the test checks the lock tooltip "提现1次0.3元后可解锁本金额". Later, after a successful 0.3-yuan payout, the same Pick(p, 1) is meant to succeed, and the test checks that butTicket_text reads "14". FiveYuan does the same with option 4: first refused with "提现1次2元后可解锁本金额", then allowed once the shared config is loosened. In every case the test checks only a side signal, the tooltip or the ticket text. It never checks the selection itself, and the selection is what decides the amount that extract later pays out.

So the weakness is real. Suppose the page shows the lock tooltip but leaves the locked toggle on. The refused pick in PayOutUnlocksNextAmount would still pass, because the tooltip matches and Click returned true. Or suppose the page ignores a click on an unlocked option. FiveYuan's second Pick(p, 4) would pass too, because that test then checks only what extract leaves behind: the tooltip, the sign hint and the withdrawal list. For a withdraw screen, the worst regression is the first one: a locked, larger amount stays selected and is then sent to the server. The present tests would not notice it.

I want Pick to state the outcome it expects and to check it. An optional parameter, unlocked, defaults to true, so the call in BackThenOpenAgain and the unlocked calls elsewhere keep their meaning with no change. When unlocked is true, the clicked toggle must end up on. When it is false, the clicked toggle must end up off, and the set of toggles that were on before the click must still be the set that is on afterwards. That second check is what "sent back by the page" means in practice: the earlier choice survives.

I thought about returning the toggle, or a bool, and letting each test assert on it. But every caller already knows which outcome it expects, and the comment describes the helper as the thing that drives the option to its end state. Putting the assertion inside keeps the tests short, and it means no future caller can forget the check. A named argument, unlocked: false, reads clearly at the call sites where refusal is expected.

To check that the earlier selection survives, I take a snapshot of the toggles that are on, using Where with isOn over the same GetComponentsInChildren<Toggle>() array. I take it before any click, and compare it with the same query afterwards using Assert.Equal. System.Linq is already imported for Single, so no new import is needed. The snapshot is taken before the optional turn-off click. In the refused case the target toggle cannot be on beforehand, because it is locked, so that click never runs there and does not disturb the comparison. In the unlocked case only the target's own state is checked, because selecting a new amount is expected to change which others are on.

I do not put a check on butTicket_text inside the helper. A refused pick could come before any amount has been chosen, and the helper cannot know what the text ought to be. The ticket check belongs in a test that first picks a known amount and so knows the expected value.

That test is the new case. A Theory over the two locked options whose tips the file already pins down: index 1 with "提现1次0.3元后可解锁本金额" and index 4 with "提现1次2元后可解锁本金额". It opens the panel with 10000 coins and picks option 0, which gives "8" tickets, as PayOutUnlocksNextAmount shows. It then picks the locked option with unlocked: false and checks the tooltip. It checks that the ticket text still reads "8". Then it allows the payout, sets AdSunNum to 2 and runs extract.

The payout figures follow from the existing tests. PayOut shows that a 0.3-yuan withdrawal takes 3000 coins and records a fee of 30. So 10000 coins drop to 7000, the tooltip reads "提现成功", and the single recorded withdrawal has a fee of 30. If the refused option had quietly become the selection, the fee and the balance would differ, and the test would fail. It also ends with the usual check that Player.Exceptions is empty.

Here is how one call changes. Take the first Pick(p, 1) in PayOutUnlocksNextAmount on a new account. Today it passes as soon as Click returns true, whatever the toggle's state afterwards. With the new parameter it also requires toggle 1 to be off and the options that were on before to be the same ones. After the 0.3-yuan payout, the second Pick(p, 1) keeps the default and now requires toggle 1 to be on before "14" is read. In FiveYuan, the first Pick(p, 4) becomes a refused pick. The second, after withdrawNum is set to 1, must leave option 4 selected before extract runs. The comment about the shared config stays true.

Some edge cases. If the page's ToggleGroup does not allow switching off, the turn-off click on an option that is already on does nothing, and the following click does nothing either. The option is still on, so the unlocked check passes, as it should. Nothing existing is loosened. Every tooltip, balance and count assertion stays where it is, and only new assertions are added, in the helper and in the new theory.

@@ -33,16 +33,30 @@
     }
 
     // 点金额选项直到它选中（或被页面退回）
-    static void Pick(WithdrawPanel p, int i)
-    {
+    // unlocked tells which of the two endings the test expects: the option ends up selected, or
+    // the page sends it back and the options that were on before stay on.
+    static void Pick(WithdrawPanel p, int i, bool unlocked = true)
+    {
+        var toggles = p.GetComponentsInChildren<Toggle>();
+        var t = toggles[i];
+        // Taken before any click, so a refused pick can be compared with the earlier selection.
+        var before = toggles.Where(x => x.isOn).ToArray();
         // If the option is already on, click once to turn it off, so the asserted click is the one
         // that selects it.
-        var t = p.GetComponentsInChildren<Toggle>()[i];
         if (t.isOn)
         {
             Player.Click(t.gameObject);
         }
         Assert.True(Player.Click(t.gameObject));
+        if (unlocked)
+        {
+            Assert.True(t.isOn);
+        }
+        else
+        {
+            Assert.False(t.isOn);
+            Assert.Equal(before, toggles.Where(x => x.isOn).ToArray());
+        }
     }
 
     static string Text(GameObject go, string path) => go.transform.Find(path).GetComponent<Text>().text;
@@ -99,7 +113,7 @@
     public void PayOutUnlocksNextAmount()
     {
         var p = Open(10000);
-        Pick(p, 1);
+        Pick(p, 1, unlocked: false);
         Assert.Equal("提现1次0.3元后可解锁本金额", Tooltip.Last);
         Pick(p, 0);
         Assert.Equal("8", p.butTicket_text.text);
@@ -108,6 +122,28 @@
         Run(p.extract.gameObject);
         Pick(p, 1);
         Assert.Equal("14", p.butTicket_text.text);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1, "提现1次0.3元后可解锁本金额")]
+    [InlineData(4, "提现1次2元后可解锁本金额")]
+    public void LockedAmountKeepsChosenOne(int locked, string tip)
+    {
+        var p = Open(10000);
+        Pick(p, 0);
+        Assert.Equal("8", p.butTicket_text.text);
+        Pick(p, locked, unlocked: false);
+        Assert.Equal(tip, Tooltip.Last);
+        Assert.Equal("8", p.butTicket_text.text);
+        // The refused option must not become the amount that is withdrawn: 0.3 yuan is paid out,
+        // 10000 - 3000 = 7000 coins stay.
+        Server.PayOutAllowed = true;
+        Data.GameDataModel.AdSunNum = 2;
+        Run(p.extract.gameObject);
+        Assert.Equal("提现成功", Tooltip.Last);
+        Assert.Equal(7000, Data.HbMoney);
+        Assert.Equal(30, Server.Users[0].Withdrawals.Single().Fee);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -137,7 +173,7 @@
     {
         var p = Open(60000, days);
         Data.GameDataModel.AdSunNum = 2;
-        Pick(p, 4);
+        Pick(p, 4, unlocked: false);
         Assert.Equal("提现1次2元后可解锁本金额", Tooltip.Last);
         // Changes the shared static config, so option 4 can be picked without a real 2-yuan
         // payout.
